The tests cover page editing only at the start of a document. They check PreviousPageClick on the first page but never NextPageClick on the last one. They delete the first page but never the last, and they paste after the first page but never after the last. CancelChanges is checked only after a single delete. Nothing shows that it restores a deskewed or cropped page, or what it does once Save has rewritten the source. Navigation and zoom are never shown to leave the image counted as saved. Add cases for these page boundaries and undo paths, so that regressions at the ends of a document show up.

The suite is thorough about the start of a document. OpenAndNavigate_RaisePageEvents shows that PreviousPageClick on page 0 raises no event. DeletePage_ThenCancelChanges_RestoresTheFile deletes the first of three pages and expects "page 0/2". CopyThenPaste_InsertsTheFocusedPageAfterIt pastes right after page 0. The other end of the document is never touched. A viewer that wraps from the last page back to page 0 on NextPageClick would pass every current test. So would one that leaves the focus on a stale index after deleting the final page, or one that mishandles an insert at index Count. Those are the classic off-by-one spots in page handling, and they are where I want coverage.

The second gap is undo. CancelChanges is asserted only once, after a plain page delete, where the comment says it "reopens the source". The image commands that rewrite pixels or change the page size, DeskewImage and RemoveBorder, are never followed by CancelChanges. Nothing pins what CancelChanges does after Save has rewritten the source file. Both matter. If a command modified the bitmap the viewer had loaded from disk in place, or cached the result, a cancel could bring back the edited pixels. After a save, the right meaning of "cancel" is "back to what is on disk now", not "back to what was first opened".

I keep the whole thing to new cases and to extensions of existing cases. No existing assertion is loosened. The tests that already end on a command get a CancelChanges tail, because they have already built the exact page I need. The deskew test has its slope `before`. The border test has the framed page it just opened. Copying their drawing lambdas into new tests would duplicate geometry that the comments carefully explain, so extending them reads better here.

For the other cases I add separate facts, one per behaviour, so a failure names the broken boundary. I also add one small helper, LastPageEvent, which returns the latest entry in events starting with "page". The existing delete test already spells this out inline as events.Last(e => e.StartsWith("page")). The new tests check the focus after each of several operations, so a name reads better there. I leave the existing inline use alone, since reshaping a passing test is not the point.

The navigation case opens the three-page file, clears events, and calls LastPageClick followed by two NextPageClick calls. Today nothing asserts the result. The expectation is a single "page 2/3", with FocusedIndex 2 and the 80 by 120 page showing. That size comes from the paste test's comment about "the 80 by 120 last page". Then FirstPageClick and two PreviousPageClick calls should add exactly "page 0/3", and the page should be 120 by 80, the first-page size the zoom test relies on. At the end of this test I call SetZoomTo and BestFit and assert that ImageIsNotSaved is still false. Nothing in the suite currently shows that a view-only operation leaves the saved flag alone.

The delete case focuses the last page and deletes it. By analogy with the first-page case, the expected outcome is a count of 2, the event "page 1/2", FocusedIndex 1, and the 100 by 60 former second page. A second delete on what is now the last page should leave one page: the event "page 0/1" and the 120 by 80 first page. After that, a single CancelChanges should bring all three pages back and clear the unsaved flag. Two deletes in a row is the interesting input here. If the viewer kept the focus at the old index 2 after the first delete, the second delete would hit an out-of-range page. The assertions on FocusedIndex and Page.Size would catch that before it turned into a confusing count.

The save-then-cancel case mirrors the file handling of Save_WritesBackToTheSourceOrToANamedFile. It copies the data file into the test's own folder as copy.tif, so the shared file is never rewritten. It opens the copy, deletes a page, saves, and calls CancelChanges. Under "reopens the source", the source now has two pages, so the expected count is 2 and not 3, and ImageIsNotSaved is false. A further DeletePage followed by CancelChanges should return to those two pages, not to the original three. The focused page after the reopen should be 100 by 60, the former second page, which matches what the existing save test sees after its own reopen. Each test class instance has its own dir, so reusing the name copy.tif cannot collide with the other test.

The paste case copies the first page, which is focused right after OpenImageFile. The existing delete test deletes "the first of three pages" straight after opening, so opening focuses page 0. It then moves to the last page and pastes. The expected result is a count of 4 and FocusedIndex 3, the new last slot, with a 120 by 80 page and the unsaved flag set. A second paste should append again: a count of 5 and FocusedIndex 4. This pins two things at once. Inserting "after the focused page" works when that page is the last one. The clipboard also keeps its content after a paste, which the existing single-paste test never shows. CancelChanges then brings the count back to 3.

For deskew I extend the existing test after its final assertion. The page is the tilted-bar PNG it drew, whose slope the existing assertion requires to exceed 0.08. After CancelChanges the source PNG is decoded again, so Slope(Page) should equal `before` exactly, and ImageIsNotSaved should be false. The Page property rereads Inner.Image.Bitmap on every access, so it follows the swapped bitmap, and Slope reads fresh pixels. Exact equality is safe because the same lossless file decodes to the same pixels. A tolerance would only hide a partial restore.

For the border I extend the RemoveBorder half of the existing test. After the crop, the page is 276 by 180. After CancelChanges it should be 300 by 200 again. The three probe pixels the BorderClear half expects to be light, at 0,0, at 5,100 and at 150,195, should now all be dark. The block pixel at 120,90 of the drawn page should still be dark, and the unsaved flag should be false. The size assertion catches a cancel that reloads pixels but keeps the cropped geometry. The pixel checks catch the opposite case.

Edge cases I consider. First, whether InsertFromClipboard raises a page event. The existing paste test does not assert one, so I check the paste position through Inner.FocusedIndex rather than through events. Second, the three-page file's page sizes, 120 by 80, 100 by 60 and 80 by 120, are what tell pages apart in every new assertion, and each of these sizes is already relied on elsewhere in the suite. Third, the gated behaviour around SetId is left exactly as it is. None of these tests changes the id, and the constructor still sets it before any of them run.

All the new calls are members the file already uses in the same way: viewer methods, Inner.FocusedIndex, Page, Slope, Dark, File.Copy and Path.Combine. No new import is needed, because System.Linq already supplies Last and Where. The class header comment still holds: every new test builds its pages from the data file or from a drawn PNG, and only ever writes into its own folder.

@@ -73,6 +73,11 @@
         private Bitmap Page => Inner.Image.Bitmap;
 
         /// <summary>
+        /// The latest page event, for tests that only care where the focus ended up.
+        /// </summary>
+        private string LastPageEvent => events.Last(e => e.StartsWith("page"));
+
+        /// <summary>
         /// Draws on a white w by h canvas and saves it as a PNG under a unique name, then returns
         /// the path for OpenImageFile.
         /// </summary>
@@ -125,6 +130,31 @@
             // The second page of the file is 100 by 60 pixels, and other tests rely on this size
             // too.
             Assert.Equal(new Size(100, 60), Page.Size);
+        }
+
+        [Fact]
+        public void NavigationAtTheEnds_RaisesNoEventAndKeepsTheImageSaved()
+        {
+            viewer.OpenImageFile(threePages);
+            events.Clear();
+            viewer.LastPageClick();
+            viewer.NextPageClick();
+            viewer.NextPageClick();
+            // NextPageClick on the last page raises no event, just as PreviousPageClick does on
+            // the first one, and the focus stays on the 80 by 120 last page.
+            Assert.Equal(new[] { "page 2/3" }, events.Where(e => e.StartsWith("page")));
+            Assert.Equal(2, Inner.FocusedIndex);
+            Assert.Equal(new Size(80, 120), Page.Size);
+            viewer.FirstPageClick();
+            viewer.PreviousPageClick();
+            viewer.PreviousPageClick();
+            Assert.Equal(new[] { "page 2/3", "page 0/3" }, events.Where(e => e.StartsWith("page")));
+            Assert.Equal(new Size(120, 80), Page.Size);
+            // Moving between pages and zooming change only the view, so the image still counts as
+            // saved.
+            viewer.SetZoomTo(50);
+            viewer.BestFit();
+            Assert.False(viewer.ImageIsNotSaved);
         }
 
         [Fact]
@@ -167,6 +197,30 @@
         }
 
         [Fact]
+        public void DeleteLastPage_FocusesTheNewLastPage()
+        {
+            viewer.OpenImageFile(threePages);
+            viewer.LastPageClick();
+            viewer.DeletePage();
+            // Removing the 80 by 120 last page leaves the 100 by 60 page as the new last page,
+            // and the focus moves to it.
+            Assert.Equal(2, viewer.mainImgControl1.GetImgCount());
+            Assert.Equal("page 1/2", LastPageEvent);
+            Assert.Equal(1, Inner.FocusedIndex);
+            Assert.Equal(new Size(100, 60), Page.Size);
+            viewer.DeletePage();
+            // A second delete leaves only the 120 by 80 first page.
+            Assert.Equal(1, viewer.mainImgControl1.GetImgCount());
+            Assert.Equal("page 0/1", LastPageEvent);
+            Assert.Equal(new Size(120, 80), Page.Size);
+            Assert.True(viewer.ImageIsNotSaved);
+            // CancelChanges undoes both deletes at once.
+            viewer.CancelChanges();
+            Assert.Equal(3, viewer.mainImgControl1.GetImgCount());
+            Assert.False(viewer.ImageIsNotSaved);
+        }
+
+        [Fact]
         public void Save_WritesBackToTheSourceOrToANamedFile()
         {
             // The test edits a copy so that Save, which writes back to the opened file, leaves the
@@ -185,6 +239,29 @@
             // writes just that page to the named PNG.
             viewer.SaveMMS(png);
             using (var b = new Bitmap(png)) Assert.Equal(new Size(100, 60), b.Size);
+        }
+
+        [Fact]
+        public void CancelChanges_AfterSave_KeepsTheSavedPages()
+        {
+            // As in the save test above, only a copy of the data file is rewritten.
+            string copy = Path.Combine(dir, "copy.tif");
+            File.Copy(threePages, copy);
+            viewer.OpenImageFile(copy);
+            viewer.DeletePage();
+            viewer.Save();
+            // CancelChanges reopens the source, which Save has already rewritten with two pages,
+            // so nothing from before the save comes back.
+            viewer.CancelChanges();
+            Assert.Equal(2, viewer.mainImgControl1.GetImgCount());
+            Assert.False(viewer.ImageIsNotSaved);
+            // An edit made after the save is still undone, back to the saved two pages.
+            viewer.DeletePage();
+            Assert.Equal(1, viewer.mainImgControl1.GetImgCount());
+            viewer.CancelChanges();
+            Assert.Equal(2, viewer.mainImgControl1.GetImgCount());
+            // The first of the saved pages is the former second page of the data file.
+            Assert.Equal(new Size(100, 60), Page.Size);
         }
 
         [Fact]
@@ -201,6 +278,29 @@
             Assert.Equal(1, Inner.FocusedIndex);
             Assert.Equal(new Size(80, 120), Page.Size);
             Assert.Equal(200, Page.GetPixel(40, 60).B);
+        }
+
+        [Fact]
+        public void CopyThenPaste_OnTheLastPage_AppendsThePage()
+        {
+            viewer.OpenImageFile(threePages);
+            viewer.ClipboardCopy();
+            viewer.LastPageClick();
+            viewer.InsertFromClipboard();
+            // The copy of the 120 by 80 first page goes after the last page and takes the focus,
+            // so it becomes the new last page.
+            Assert.Equal(4, viewer.mainImgControl1.GetImgCount());
+            Assert.Equal(3, Inner.FocusedIndex);
+            Assert.Equal(new Size(120, 80), Page.Size);
+            Assert.True(viewer.ImageIsNotSaved);
+            // The clipboard keeps its page, so a second paste appends another copy after the
+            // first one.
+            viewer.InsertFromClipboard();
+            Assert.Equal(5, viewer.mainImgControl1.GetImgCount());
+            Assert.Equal(4, Inner.FocusedIndex);
+            Assert.Equal(new Size(120, 80), Page.Size);
+            viewer.CancelChanges();
+            Assert.Equal(3, viewer.mainImgControl1.GetImgCount());
         }
 
         [Fact]
@@ -222,6 +322,10 @@
             // reports the slope reached when the check fails.
             Assert.True(Slope(Page) < before / 4, "slope " + Slope(Page));
             Assert.True(viewer.ImageIsNotSaved);
+            // CancelChanges reopens the drawn PNG, so the tilt comes back exactly as it was.
+            viewer.CancelChanges();
+            Assert.Equal(before, Slope(Page));
+            Assert.False(viewer.ImageIsNotSaved);
         }
 
         [Fact]
@@ -250,6 +354,13 @@
             // Cropping shifts coordinates by 12 and 10, so 100,80 on the cut page is 112,90 of the
             // drawn page, which lies inside the block.
             Assert.True(Dark(Page.GetPixel(100, 80)));
+            // CancelChanges brings back the uncut 300 by 200 page with its black frame, so the
+            // three probe pixels are dark again and the block is where it was drawn.
+            viewer.CancelChanges();
+            Assert.Equal(new Size(300, 200), Page.Size);
+            Assert.True(Dark(Page.GetPixel(0, 0)) && Dark(Page.GetPixel(5, 100)) && Dark(Page.GetPixel(150, 195)));
+            Assert.True(Dark(Page.GetPixel(120, 90)));
+            Assert.False(viewer.ImageIsNotSaved);
         }
 
         [Fact]
